Tree families come only from the prefab-name prefix table, so a log, sub-log or stump whose own name doesn't start with a known prefix is filed under "Other". That happens even when it plainly came from a birch or an oak. Mod-added trees often name their logs and stumps freely. Their remains then ignore the per-family toggles and boss gates, and they are described as "other trees" in the worker status. Parts left behind by a recognised tree should belong to that tree's family. Names that already match a prefix must resolve exactly as they do today.

Today FamilyOfName cleans the name and walks the Prefixes table in order. It returns the first family whose key starts the cleaned name, ignoring case, and falls back to Other. Nothing else feeds into the answer. A prefab called "GiantLog" or "GiantStub" therefore lands in Other, whatever tree dropped it. The prefab components already say where these parts come from. A TreeBase points at its log through m_logPrefab and its stump through m_stubPrefab. A TreeLog points at its smaller pieces through m_subLogPrefab, and a Destructible points at whatever it leaves through m_spawnWhenDestroyed. Build already walks every prefab in ZNetScene for saplings and drops, so it is the natural place to follow these links once.

The gap matters because the family is what the camp filters on. A worker probably skips a target whose family the camp has not enabled, and the config binds one boss key per entry of All. A log that resolves to Other therefore follows the Other toggle and the Other boss gate, not the gate of the tree that dropped it. Describe also builds the status text from the family. A Birch tree with an unmatched log shows "other trees log" where "birch log" is meant.

I keep the prefix table as the first authority. A third table, LearnedFamilies, maps cleaned part names to a family with OrdinalIgnoreCase, matching the Saplings dictionary. It is consulted only when the prefix table answers Other. I considered letting lineage override prefixes everywhere, since it is arguably more truthful. But that would quietly move vanilla parts whose names already resolve, and the task asks that those stay put. Recording only unmatched names means every name that resolves today resolves identically afterwards, so the risk stays in the cases that are wrong now.

The walk starts from roots. A root is a prefab with a TreeBase or a tree-typed Destructible, the same two tests Build and CollectDrops already use for tree-ness. A root whose own prefix family is Other hands nothing down, because there is nothing meaningful to inherit. From a recognised root, LearnParts follows the log, the stump, the sub-log and spawned remains. It records each unmatched part under the root's family and keeps descending even through parts that did match a prefix. A birch whose log is called "Birch_log" still passes Birch on to an unmatched half-log below it, because the family passed down is always the root's, not the intermediate part's.

Two trees may share a part, such as a generic stump used by several mod trees. The first tree to reach an unmatched name keeps it, because LearnParts never overwrites an existing entry. That depends on prefab order in ZNetScene, which is not ideal but is deterministic for a given prefab list. It also mirrors how the Saplings table keeps the first of equal-length names. Prefab links can in principle loop, for example a log whose sub-log points back at itself. Rather than track visited objects I bound the walk with a depth limit, MaxPartDepth, set to 6. Real chains go tree, log, half-log, stump, which is well inside that.

Recursion is the sharpest edge. If FamilyOfName is to see learned entries it has to make sure the tables exist, so it calls EnsureBuilt. But Build itself resolves the family of each sapling's grown prefab through FamilyOf. With s_built still false during Build, that path would re-enter Build without end. So Build must not go through the public entry point. I split the logic into three pieces. PrefixFamily is the bare table scan. KnownFamily is prefix-then-learned with no building. FamilyOfName is the public method that builds on demand. The grown-prefab lookup in Build uses KnownFamily on the cleaned name.

FamilyOfName calls EnsureBuilt only when the prefix scan gives Other. Matched names therefore never trigger a build, and their results do not depend on whether the tables exist. An unmatched name does trigger the first Build. That is a small change in timing, since FindChoppables reaches FamilyOf through Add for every target. Previously the first build waited for SaplingFor, IsSeed or IsTreeDrop. Build already copes with being called early: it returns false without clearing anything while ZNetScene.instance is null, and EnsureBuilt retries on the next call. Before the scene exists an unmatched name still yields Other, as it does now.

Build clears LearnedFamilies alongside Saplings and TreeDrops, after the ZNetScene check. An early return therefore still leaves earlier tables untouched, and its comment stays true. Reset clears the new table too, so a rebuild after Reset does not inherit stale entries from a previous prefab list. The plugin probably calls Reset when the world changes. I also add a log line after the drop count, reporting how many part names were assigned by lineage, so a user can see that a mod's trees were picked up.

Learning sits in the same loop as CollectDrops, right after it, before the sapling filter's continue statements. Every prefab is considered there regardless of whether it is a sapling. A single pass is enough because a root carries its own links, and visiting the log prefab before or after its tree makes no difference to what the tree records.

Here is a worked example. A mod adds "BirchGiant" with a TreeBase whose log prefab is "GiantLog" and whose stump is "GiantStub". Under the present lines, FamilyOfName("GiantLog(Clone)") cleans to "GiantLog", matches no prefix and returns Other, so Describe gives "other trees log". "GiantStub" also returns Other; IsStumpName sees "stub", so Describe gives "other trees stump". Under the new lines the root cleans to "BirchGiant", PrefixFamily gives Birch, and LearnParts records "GiantLog" and "GiantStub" as Birch. The two describe as "birch log" and "birch stump", and the Birch toggle and boss key now govern them. The tree itself is unaffected, because "BirchGiant" already resolved to Birch.

A second example shows nothing moving where it shouldn't. "SwampTree1(Clone)" cleans to "SwampTree1" and maps to Ancient through the prefix table before and after, with no build triggered. "Oak1" stays Oak. A tree named "Redwood" with log "RedwoodLog" stays Other for both, because the root itself is unrecognised and hands nothing down.

A few smaller points need care. The kind and IsStump are untouched: IsStumpName is still a plain name test, and FindChoppables decides the kind from components as before. FamilyOf(null) still returns Other without looking anything up. The header comment, the Other summary and the Build summary all describe how families are found, so I correct them to mention the learned table. Otherwise they would claim prefix matching is the whole story.

A test should pin down these cases. A prefix-matched name returns the same family with an empty learned table and a full one. An unmatched log and stump of a recognised tree inherit its family, and an unmatched sub-log two links down does too. A part reachable from two trees keeps the first tree's family. A self-referencing log prefab terminates. A Build that resolves saplings does not recurse. Reset followed by a lookup rebuilds the learned entries.

@@ -1,8 +1,10 @@
 /*
  * Finds choppable tree material, tree drops and storage chests around a point, and sorts each tree
  * into a family. TreeFamilies maps cleaned prefab names to families by the first matching prefix.
- * It also lazily builds two tables from the ZNetScene prefab list: one sapling per family, and the
- * item names dropped by trees, logs and tree-typed or stump-named destructibles. WorldQuery runs
+ * It also lazily builds three tables from the ZNetScene prefab list: one sapling per family, the
+ * item names dropped by trees, logs and tree-typed or stump-named destructibles, and the family
+ * of each log, sub-log or stump whose own name matches no prefix, handed down from the tree that
+ * leaves it behind. WorldQuery runs
  * physics overlaps, walks each collider up to a TreeBase, TreeLog or Destructible, and wraps the
  * hit in a Choppable carrying target, network view, family and tool tier. The tables stay empty
  * until ZNetScene exists, and Reset clears them so the next lookup rebuilds. Both scans share one
@@ -34,8 +36,8 @@
     internal static class TreeFamilies
     {
         /// <summary>
-        /// Fallback family for null objects and for names that match no prefix; it is also the last
-        /// entry of All.
+        /// Fallback family for null objects and for names that match neither a prefix nor a part
+        /// learned from a tree; it is also the last entry of All.
         /// </summary>
         public const string Other = "Other";
 
@@ -77,6 +79,16 @@
         /// Shared item-name tokens (m_shared.m_name), compared exactly, not prefab names.
         /// </summary>
         private static readonly HashSet<string> TreeDrops = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Families learned from tree parts during Build: logs, sub-logs, stumps and spawned
+        /// remains whose own cleaned name matches no prefix, keyed by cleaned prefab name and
+        /// ignoring case. The first tree to reach a part keeps it.
+        /// </summary>
+        private static readonly Dictionary<string, string> LearnedFamilies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>How many links are followed from a tree down to its parts.</summary>
+        private const int MaxPartDepth = 6;
 
         /// <summary>
         /// Set only after a Build that found ZNetScene; EnsureBuilt retries until then.
@@ -135,9 +147,31 @@
 
         public static string FamilyOfName(string prefabName)
         {
+            string clean = CleanName(prefabName);
+            // Only a name that matches no prefix needs the learned table, so only those names
+            // may trigger the first Build.
+            if (PrefixFamily(clean) == Other)
+            {
+                EnsureBuilt();
+            }
+            return KnownFamily(clean);
+        }
+
+        /// <summary>Prefix first, then learned parts; never builds, so Build itself may call it.</summary>
+        private static string KnownFamily(string clean)
+        {
+            string family = PrefixFamily(clean);
+            if (family == Other && LearnedFamilies.TryGetValue(clean, out string learned))
+            {
+                family = learned;
+            }
+            return family;
+        }
+
+        private static string PrefixFamily(string clean)
+        {
             // The first prefix in table order wins, ignoring case: "SwampTree1(Clone)" cleans to
             // "SwampTree1" and maps to Ancient.
-            string clean = CleanName(prefabName);
             foreach (KeyValuePair<string, string> pair in Prefixes)
             {
                 if (clean.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
@@ -146,6 +180,43 @@
                 }
             }
             return Other;
+        }
+
+        /// <summary>
+        /// Hands a tree's family down to the parts it leaves behind: the log and stump of a
+        /// TreeBase, the sub-log of a TreeLog and whatever a Destructible spawns when destroyed.
+        /// </summary>
+        private static void LearnParts(GameObject part, string family, int depth)
+        {
+            // The depth limit also ends any chain of prefabs that points back at itself.
+            if (part == null || depth > MaxPartDepth)
+            {
+                return;
+            }
+            string clean = CleanName(part.name);
+            // Parts whose own name already matches a prefix keep that family; the first tree to
+            // reach an unmatched part claims it.
+            if (PrefixFamily(clean) == Other && !LearnedFamilies.ContainsKey(clean))
+            {
+                LearnedFamilies[clean] = family;
+            }
+
+            TreeBase tree = part.GetComponent<TreeBase>();
+            if (tree != null)
+            {
+                LearnParts(tree.m_logPrefab, family, depth + 1);
+                LearnParts(tree.m_stubPrefab, family, depth + 1);
+            }
+            TreeLog log = part.GetComponent<TreeLog>();
+            if (log != null)
+            {
+                LearnParts(log.m_subLogPrefab, family, depth + 1);
+            }
+            Destructible destructible = part.GetComponent<Destructible>();
+            if (destructible != null)
+            {
+                LearnParts(destructible.m_spawnWhenDestroyed, family, depth + 1);
+            }
         }
 
         public static bool IsStumpName(string prefabName)
@@ -208,7 +279,8 @@
 
         /// <summary>
         /// Walks the prefab table. Everything is derived from prefab components, so mod-added
-        /// trees are picked up as well.
+        /// trees are picked up as well, and their logs and stumps follow the tree's family even
+        /// when their own names match no prefix.
         /// </summary>
         public static bool Build()
         {
@@ -221,6 +293,7 @@
 
             Saplings.Clear();
             TreeDrops.Clear();
+            LearnedFamilies.Clear();
 
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
@@ -232,6 +305,17 @@
                 // Drops are gathered from every prefab, before the sapling filter below skips most
                 // of them.
                 CollectDrops(prefab);
+
+                // Trees whose own name places them in a family hand that family down to their
+                // parts; an unrecognised tree hands nothing down.
+                if (prefab.GetComponent<TreeBase>() != null || IsTreeDestructible(prefab.GetComponent<Destructible>()))
+                {
+                    string rootFamily = PrefixFamily(CleanName(prefab.name));
+                    if (rootFamily != Other)
+                    {
+                        LearnParts(prefab, rootFamily, 0);
+                    }
+                }
 
                 Plant plant = prefab.GetComponent<Plant>();
                 Piece piece = prefab.GetComponent<Piece>();
@@ -264,7 +348,8 @@
                     if (grown.GetComponent<TreeBase>() != null || grown.GetComponentInChildren<TreeBase>(true) != null ||
                         IsTreeDestructible(grown.GetComponent<Destructible>()))
                     {
-                        family = FamilyOf(grown);
+                        // Resolved without EnsureBuilt, which would re-enter Build while it runs.
+                        family = KnownFamily(CleanName(grown.name));
                         break;
                     }
                 }
@@ -300,6 +385,7 @@
                 ? "Saplings discovered: " + string.Join(", ", found)
                 : "No plantable tree saplings found; replanting is unavailable.");
             LumberCampPlugin.Log.LogInfo($"Tree drops recognised: {TreeDrops.Count} item kinds.");
+            LumberCampPlugin.Log.LogInfo($"Tree parts given a family by the tree that drops them: {LearnedFamilies.Count}.");
             return true;
         }
 
@@ -355,6 +441,7 @@
             s_built = false;
             Saplings.Clear();
             TreeDrops.Clear();
+            LearnedFamilies.Clear();
         }
 
         public static bool IsTreeDestructible(Destructible d)
